The seller model accepts any string for its text fields exactly as given. A null assignment replaces the empty-string default with null, so code that reads the value later must cope with null where it normally gets "". Values padded with surrounding blanks are kept as they are, so a padded code or name is stored, compared and saved with the blanks. Re-assigning a value that differs only in padding also raises a change notification. The text fields should never hold null. Codes and names should be stored without surrounding whitespace. The password should keep its exact characters.

Every text property of VendedorSmall has a setter of the same shape. It compares the incoming value with the backing field using ==, returns early if they match, and otherwise stores the value and raises a PropertyChanged event named after the property. The fields start as "". Nothing in the setters enforces that default, so the model's only guarantee about its strings is whatever the caller happens to pass.

That matters in two concrete ways. First, null. If anything assigns null to nome, the check compares "" with null, which is false under string equality. The setter stores null and raises "nome". From then on the getter returns null. The save path calls objT.nome.toDBValue() and the other text properties the same way, so it depends on whatever that extension makes of a null reference. That is probably DBNull, but it has to be checked. Either way, a row that was saved with an empty name can come back as a different value than one saved with null. Data binding consumers also get null where they were built around "".

Second, surrounding whitespace. The loader fills the model with rdr["vendedor"].toString() and the same call for the other columns. If any of those columns is fixed-width, which is common for short codes like vendedor or abrev, the reader probably hands back the value padded with trailing blanks. A code of "V01" in a char column of width six probably arrives as "V01   ". Today that exact string is stored. A later comparison against "V01" typed by a user fails. Assigning "V01" afterwards counts as a real change and raises an event even though nothing meaningful changed. Leading or trailing blanks typed into a form, or carried in an XML document, end up in the database the same way.

The cause is simply that each setter treats the raw argument as the value to keep. The fix belongs in the setters themselves, because they are the single point every writer passes through. That includes the SQL loader, object initialisers, data binding and XmlSerializer, which calls the public setters while deserialising the VendedorSmall root.

I considered normalising in the service instead, trimming in the loader and coalescing in Save. That only covers the two paths I know about. It leaves binding and XML untouched, and it keeps the odd behaviour where the model reports a change for an assignment that differs only in padding. Doing it in the model also means the equality check sees the normalised value, so the early return and the change event become consistent with what is actually stored.

I add one private static helper next to the fields, NormalizarTexto, taking the value and a flag for whether to trim. It turns null into "" and, when asked, returns value.Trim(). Each text setter computes the normalised value into a local first, compares the field against that local, and stores the local. The event names and the order of compare, store and notify stay as they are.

The password is the exception to trimming. A password is compared character for character, and a leading or trailing space may be a deliberate part of it. Silently dropping it would change what the user has to type or make an existing stored value unmatchable. So pwd only gets the null-to-empty treatment and keeps its characters exactly. The other five text properties, vendedor, nome, abrev, contrib and utilizador, are all codes or display names where surrounding blanks carry no meaning, so they are trimmed.

I deliberately leave the inner content alone. I do not collapse internal spaces, change case or strip separators from contrib. Those would be guesses about formats the model knows nothing about, and a name like "Ana Maria" must keep its inner space. Trim only removes leading and trailing whitespace, which is exactly the padding problem.

The numeric properties need nothing here. id is an int and nivel is a byte. Neither can be null, and the byte type already bounds nivel to 0 through 255. Their setters stay exactly as they are.

Here is an example with the present lines. Assigning null to nome on a fresh instance stores null and raises "nome", and nome then reads back as null. With the new lines, null becomes "", which equals the existing "". The setter returns early, no event fires, and nome still reads "". A second example is vendedor read as "V01   ". Today it is stored verbatim, and a later assignment of "V01" raises "vendedor" and overwrites it. With the new lines the first assignment stores "V01", and the later assignment of "V01" returns early without an event. For pwd, assigning " x1 " stores " x1 " both today and afterwards, while assigning null now stores "" instead of null.

Callers will notice a few things. Values read back from the model no longer carry surrounding blanks for the five trimmed fields. Null is never returned from any text property. Fewer change events fire for assignments that only differ in padding or are null over an empty field. Values saved through Save are the trimmed ones, so padded strings no longer reach the database from this model. The loader keeps working unchanged; it still assigns the toString() results and now simply ends up with clean values. A test that reads back a stored "Carla" and expects "Carla" for nome still holds. The XML element names do not change, since the property names and the XmlRoot stay as they are. Only the content of a deserialised element is trimmed.

The header comment currently says that each setter returns early on an equal value and otherwise stores the value. That becomes inaccurate, because the comparison and the stored value are now the normalised one. I update it to describe the null and trimming rules and the pwd exception. The comment on the protected fields still holds, since a subclass writing them directly still bypasses the setters, and now also bypasses normalisation.

One subtlety: a subclass or anything else writing the fields directly can still put null or padding in them. The helper guards the public surface, not the storage. That matches how the existing equality check and event are already scoped to the setters, so I keep it that way instead of adding getter-side coalescing.

A test should pin down several cases. Assigning "  Carla  " to nome yields "Carla". Assigning null to each text property yields "". Assigning null over the default raises no PropertyChanged, and assigning "V01 " after "V01" raises no event. pwd keeps leading and trailing spaces but turns null into "". An XML round trip of an instance whose elements contain padded text deserialises to trimmed values for the trimmed fields.

@@ -1,9 +1,11 @@
 /*
  * Carries a reduced set of seller fields: id, vendedor code, nome, abrev, contrib, pwd, utilizador
  * and nivel. They share names with the matching properties of Vendedor, but the two classes have
- * no inheritance link, so values must be copied across member by member. Each setter returns early
- * on an equal value. Otherwise it stores the value and raises a change event named after the
- * property.
+ * no inheritance link, so values must be copied across member by member. Each text setter first
+ * turns null into an empty string and, for every text field except pwd, strips leading and
+ * trailing whitespace. pwd keeps its characters exactly as given. Each setter then returns early
+ * when the stored value already equals the normalised one. Otherwise it stores the normalised
+ * value and raises a change event named after the property.
  */
 using System.ComponentModel;
 using symeNex.Commands;
@@ -36,6 +38,23 @@
 
         #endregion
 
+        #region [Métodos Privados]
+        /// <summary>
+        /// Brings an incoming text value into the form the model stores. Null becomes an empty
+        /// string, so the text properties never return null. When trim is true, leading and
+        /// trailing whitespace is removed, which also strips the padding of fixed-width columns.
+        /// Inner characters are never touched.
+        /// </summary>
+        private static string NormalizarTexto( string value, bool trim )
+        {
+            if (value == null)
+                return "";
+
+            return trim ? value.Trim() : value;
+        }
+
+        #endregion
+
         #region [Propriedades]
         /// <summary>
         /// id starts at 0, so assigning 0 to a new instance returns early without notice.
@@ -57,10 +76,11 @@
             get { return _vendedor; }
             set 
             {
-                if (_vendedor == value)
+                string novo = NormalizarTexto( value, true );
+                if (_vendedor == novo)
                     return;
 
-                _vendedor = value;
+                _vendedor = novo;
                 OnPropertyChanged( new PropertyChangedEventArgs( "vendedor" ) );
             }
         }
@@ -70,10 +90,11 @@
             get { return _nome; }
             set 
             {
-                if (_nome == value)
+                string novo = NormalizarTexto( value, true );
+                if (_nome == novo)
                     return;
 
-                _nome = value;
+                _nome = novo;
                 OnPropertyChanged( new PropertyChangedEventArgs( "nome" ) );
             }
         }
@@ -82,10 +103,11 @@
             get { return _abrev; }
             set 
             {
-                if (_abrev == value)
+                string novo = NormalizarTexto( value, true );
+                if (_abrev == novo)
                     return;
 
-                _abrev = value;
+                _abrev = novo;
                 OnPropertyChanged( new PropertyChangedEventArgs( "abrev" ) );
             }
         }
@@ -94,10 +116,11 @@
             get { return _contrib; }
             set 
             {
-                if (_contrib == value)
+                string novo = NormalizarTexto( value, true );
+                if (_contrib == novo)
                     return;
 
-                _contrib = value;
+                _contrib = novo;
                 OnPropertyChanged( new PropertyChangedEventArgs( "contrib" ) );
             }
         }
@@ -107,10 +130,12 @@
             get { return _pwd; }
             set 
             {
-                if (_pwd == value)
+                // Whitespace may be part of the password, so only null is replaced.
+                string novo = NormalizarTexto( value, false );
+                if (_pwd == novo)
                     return;
 
-                _pwd = value;
+                _pwd = novo;
                 OnPropertyChanged( new PropertyChangedEventArgs( "pwd" ) );
             }
         }
@@ -119,10 +144,11 @@
             get { return _utilizador; }
             set 
             {
-                if (_utilizador == value)
+                string novo = NormalizarTexto( value, true );
+                if (_utilizador == novo)
                     return;
 
-                _utilizador = value;
+                _utilizador = novo;
                 OnPropertyChanged( new PropertyChangedEventArgs( "utilizador" ) );
             }
         }
